Some floor-light chips get the wrong accent color. A few chips are meant to show the previous attribute's color, but applying the same attribute twice loses it, and those chips then look like all the others. After the very first attribute they come out white, which belongs to no attribute. Chips in the current color are handed over with alpha 0, while other accent colors keep whatever alpha they have.

The previous color should survive a repeated attribute, white should not appear once an attribute is set, and every chip should start with alpha 0. Odds and chip lifetimes must stay as they are.

ChangeAttribute does two jobs with color. It copies nowColor into preColor, then picks a new nowColor from the attribute and sets its alpha to 0. The copy is unconditional, and that is the root of the first problem: the method treats every call as a change, although nothing in it checks whether the attribute or the color is any different from before.

Take RED, then BLUE, then BLUE again. After the second call preColor is red and nowColor is blue, which is what the comment about showing the previous attribute promises. The third call copies blue into preColor. A chip that draws 1.97 passes 0.97 to GetRandomColor, lands above 0.95 and gets preColor, which is now blue. The accent has vanished even though the player never saw another attribute in between.

That sequence is likely in practice. The tension gimmick calls ChangeAttribute on its floor light and also drives the emit rate and the progress time from its own level and interval. It probably reapplies the attribute when those values move, so the same attribute can well arrive more than once in a row. Whether it does so on every update still has to be checked, but the method should tolerate it either way.

The second problem sits at the other end of the sequence. Both color fields start as Color.white. The first ChangeAttribute call copies that white into preColor, so with RED as the first attribute a draw of 1.96 produces a white chip. White here is only a field initializer and not the color of an earlier attribute, so showing it as the previous one is wrong. With the new logic the same draw gives red, because the first attribute has no predecessor and uses its own color for both.

The third problem is alpha. The present code clears it on nowColor only, at the end of ChangeAttribute, under a comment that calls this the color initialization. EmitBurstOne then hands the result of GetRandomColor straight to the chip. A partner color or the yellow accent never goes through nowColor on that path, so it arrives with whatever alpha it was given. The initial white arrives with alpha 1. A chip drawing 1.90 falls in the yellow range, and if that yellow is opaque it starts at alpha 1 next to neighbors that start at 0. The chip probably fades itself in from there, which would make the mismatch show as a pop, but that part lives in the chip class and I should confirm it there.

For the previous color I considered comparing the incoming attribute with nowAttribute. It would cure the plain repeat, but it has two weak spots. Every attribute outside RED, GREEN and BLUE resolves to noneColor, so a move between two such attributes, if more than one exists, would still push noneColor over the real previous color. And nowAttribute is a public field, so its value need not be the attribute whose color was last applied. Comparing the resolved colors avoids both, and it matches what preColor is for: a color that can be told apart from the current one.

The comparison needs the new color before the old one is replaced, and so does the first-call case, where preColor must take the new color. The switch therefore has to produce a value instead of assigning nowColor directly. I move it into a small private method, GetAttributeColor, with the same four outcomes as today. ChangeAttribute then resolves the color, decides about preColor and finally stores nowAttribute and nowColor.

The first call needs its own marker. I could test whether nowColor is still white, but a designer may legitimately pick white for an attribute, and then the test would confuse a real color with the initial one. A private bool, hasAttributeColor, says exactly what is meant. It starts false, the first ChangeAttribute sets it, and it never goes back. Before that first call both fields remain white as they are now, so anything emitted that early in the current or previous color keeps its white tint, only with alpha 0.

For alpha I could clear each accent color where it is returned, or clear the inspector fields themselves. The first repeats the same step in several branches and is easy to miss when another accent appears. The second would overwrite values that belong to the designer. EmitBurstOne is the one point where the chosen color goes to the chip, so clearing alpha there covers every branch at once. Color is a struct, so changing the local copy touches neither the stored fields nor the inspector values.

With that in place the clearing in ChangeAttribute is no longer needed, and nowColor and preColor keep the alpha from the inspector. One corner follows: two attributes whose colors differ only in alpha count as different in the comparison, although their chips look alike once alpha is cleared. The previous color then looks like the current one, as it would today, so I accept that and add no second comparison for it.

Changing an attribute's inspector color during play also behaves sensibly. Applying the same attribute again resolves to the new color, which differs from nowColor, so the old shade becomes the previous color and the new shade becomes current. If the color has not been touched, the repeated call changes neither field. The call to base.ChangeAttribute still runs every time, before any of this, so whatever the base does on a repeat is unaffected.

The odds stay put. EmitBurstOne still makes one draw between 1 and 2, uses it for the lifetime and passes the same value minus 1 for the color, and the thresholds are untouched. The comments do need care. The summary at the top says the previous color is kept, without saying when it moves, and the comment above the thresholds should say that the previous color equals the current one until the first real change, and that the alpha is dealt with later.

A test should give red and blue distinct opaque colors and record what SetColor receives. RED, BLUE, BLUE with a draw of 1.97 must give red with alpha 0, where today it gives blue. RED alone with a draw of 1.96 must give red with alpha 0, where today it gives opaque white. A draw of 1.90 must give yellow with alpha 0, and a draw of 1.50 must give the current color with alpha 0, as it already does. Finally, RED, BLUE, GREEN with a draw above 1.95 should give blue, which pins down that a genuine change still moves the previous color along.

@@ -1,7 +1,8 @@
 /*
  * Tints floor-light chips by attribute. ChangeAttribute picks the current color from the
- * attribute's inspector color and keeps the previous one. Each emitted chip gets a random life of
- * one to two progressTimes, and its color is picked from the same random draw. ChangeEmitRate maps
+ * attribute's inspector color and keeps the last color that differed from it as the previous one.
+ * Each emitted chip gets a random life of one to two progressTimes, and its color is picked from
+ * the same random draw. Every chip is handed its color with alpha 0. ChangeEmitRate maps
  * a level to the per-burst count and interval that EmitTime uses.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	private Color nowColor = Color.white;
 	private Color preColor = Color.white;
 
+	// False until ChangeAttribute has run once. Up to then there is no earlier color to keep.
+	private bool hasAttributeColor = false;
+
 	public void ChangeEmitRate(int level)
 	{
 		// For example, level 3 gives 1 chip every 0.10 s. A level outside either list sets that
@@ -53,27 +57,20 @@
 
 		base.ChangeAttribute (attribute);
 
-		// The old color is kept so that a few chips can still show the previous attribute.
-		preColor = nowColor;
+		Color nextColor = GetAttributeColor (attribute);
+
+		// The old color is kept so that a few chips can still show the previous attribute. It moves
+		// only when the color really differs, so applying the same attribute again does not
+		// overwrite it. The first attribute has no predecessor and uses its own color.
+		if (!hasAttributeColor) {
+			preColor = nextColor;
+			hasAttributeColor = true;
+		} else if (nextColor != nowColor) {
+			preColor = nowColor;
+		}
 
 		nowAttribute = attribute;
-		switch(attribute){
-		case OtoAttribute.ATTRIB.RED:
-			nowColor = redColor;
-			break;
-		case OtoAttribute.ATTRIB.GREEN:
-			nowColor = greenColor;
-			break;
-		case OtoAttribute.ATTRIB.BLUE:
-			nowColor = blueColor;
-			break;
-		default:
-			nowColor = noneColor;
-			break;
-		}
-
-		//色の初期化
-		nowColor.a = 0;
+		nowColor = nextColor;
 	}
 
 	public void ChangeProgressTime(float value)
@@ -91,10 +88,30 @@
 
 		// The same draw sets both life and color. A chip living 1.96 progressTimes gets 0.96 here,
 		// so the longest-lived chips take the previous color.
-		chip.SetColor (GetRandomColor (random - 1f));
+		Color chipColor = GetRandomColor (random - 1f);
+
+		//色の初期化
+		// Every chip starts with alpha 0, whichever color was picked for it.
+		chipColor.a = 0;
+		chip.SetColor (chipColor);
 		base.EmitBurstOne (chip);
 	}
 
+
+	// Inspector color of an attribute, with the alpha as set there. EmitBurstOne clears the alpha.
+	private Color GetAttributeColor(OtoAttribute.ATTRIB attribute)
+	{
+		switch(attribute){
+		case OtoAttribute.ATTRIB.RED:
+			return redColor;
+		case OtoAttribute.ATTRIB.GREEN:
+			return greenColor;
+		case OtoAttribute.ATTRIB.BLUE:
+			return blueColor;
+		default:
+			return noneColor;
+		}
+	}
 
 	private Color GetRandomColor(float random = -1f){
 
@@ -105,7 +122,9 @@
 
 		// Above 0.95 gives the previous color, 0.91–0.95 gives a partner color per attribute
 		// (other attributes fall through), and 0.88–0.91 gives yellow. Everything else gets the
-		// current color.
+		// current color. The previous color equals the current one until the color has changed once.
+		// Partner colors and yellow are returned as set in the inspector; EmitBurstOne clears the
+		// alpha.
 		if (random > 0.95f) {
 			return preColor;
 		} else if(random > 0.91f){
